An event category can be read from a child element or from an attribute, but callers must know in advance which one a document uses. Provide a single required read by property name that accepts either location and prefers the child element, leaving existing readers unchanged.

The readers here are split by location. TryGetEventCategoryFromAttribute, for example, looks only at attributes and returns EventCategory?, so a null from it says nothing about a child element of the same name. A caller facing documents that use either form has to chain two readers itself and decide the order each time. PushNotification reads pushEventCategory strictly from an element, which is fine for its format, so that path should stay as it is.

I want one more reader that composes the ones already in this class instead of calling the generic helpers again. It asks the Try element reader first and, only when that yields null, calls the Get attribute reader. Element first means a caller moving over from the element reader keeps its result whenever the child is readable, even if an attribute of the same name also exists. Ending on the Get form keeps the return type a plain EventCategory, so callers have no null to check. The alternative, ending on the Try form, would push that check back to every caller for a value that is meant to be required.

Take the name pushEventCategory with a null prefix and the value present only as an attribute. Today the Try element reader should give null and the attribute reader the category; the new reader returns that category in one call. With the value in a child element, it returns the child's category and never consults the attribute. The prefix can be handed over untouched, because each reader replaces null with "ns" itself, and an empty prefix still goes through as empty.

When neither location has the value, the outcome is whatever the attribute Get reader does, so a failure probably speaks of an attribute. How the Try element helper treats an unrecognised text still has to be checked: if it returns null, the attribute is consulted then too. Tests should pin element only, attribute only, both with different values, and neither. The header comment counts eight name-based readers, so it has to account for the ninth.

@@ -4,7 +4,9 @@
  * Every overload except the first takes a property name, a default prefix and a namespace manager;
  * a null prefix is replaced with "ns" before the call, while the manager is passed on exactly as
  * given. Get and Try variants exist for single values and for arrays, giving eight name-based
- * readers in all, each one inlined call that keeps no state.
+ * readers, each one inlined call that keeps no state. A ninth reader serves a required single
+ * value that may sit in either place: it combines two of the eight, trying the child element
+ * first and the attribute second.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -67,6 +69,17 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static EventCategory GetEventCategoryFromElementOrAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
+		{
+			// The child element wins when both are present; the attribute is read only if the
+			// element reader returns null. The Get form comes last, so a value missing from both
+			// places is handled exactly as GetEventCategoryFromAttribute handles it. The prefix is
+			// passed on as given because both readers apply the "ns" default themselves.
+			return element.TryGetEventCategoryFromElement(propertyName, defaultPrefix, nsmgr)
+				?? element.GetEventCategoryFromAttribute(propertyName, defaultPrefix, nsmgr);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<EventCategory> GetEventCategoryArrayFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
 		{
 			return element.GetStringEnumArrayFromAttribute<EventCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
